In the business year dialog, problems with the dates only come to light after OK is pressed. A message box then names the problem, and once it is dismissed nothing in the dialog shows which date has to change.

Show a wrong date order or an overlap with another year next to the date fields as soon as the user leaves one of them. For an overlap, point at the date that collides where that can be told. The mark should go away once the dates are right.

OK must keep refusing with the same messages. The passed year must hold its old values unless OK is accepted, even if a check fails unexpectedly.

The date checks live entirely in the closing handler and only run when the dialog result is OK. The handler copies the control values into the year, compares start with end, asks the pool about overlaps, shows a message box on failure and cancels the close. Until OK is pressed the user learns nothing, and after the message box is gone the dialog looks exactly as it did before. The two date fields get no mark of any kind from this code.

That hurts most with overlaps. The message for S055 is the same whether the start reaches into the previous year, the end reaches into the next one, or the span swallows a whole year. The user has to remember the other years and work out which of the two fields to move. The handler has everything needed to say more, but it throws the detail away.

The checks themselves are sound, so I keep them and move them into one method, CheckDates, which both the date fields and the closing handler call. A separate, lighter check for the live display would be tempting, but then the icon and the OK decision could drift apart. With a single method, whatever the fields show is decided by the same comparison and the same pool call that OK uses.

For the trigger I choose the Validated event of the two calendar controls. It is raised once the user has finished with a field, so a half-entered date is not judged on every keystroke. The file already treats these controls as ordinary form members with a Value, and I take it that they derive from Control, which is what both the event and the error provider need. I attach the handlers after LoadData, so filling the controls is kept apart from checking them.

For the display I use the standard ErrorProvider from Windows Forms. Tinting the background, as might suit a text box, is unreliable on date pickers, which probably ignore BackColor, and a colour cannot carry a reason. The provider shows an icon beside the field and the text as its tooltip. I reuse S053 and S055 for that text, so no new resource strings are needed and the icon says the same as the message box.

The overlap test takes a BusinessYear, not a pair of dates, so the candidate values still have to go into the year for the duration of the check. Building a temporary year is the obvious alternative, but the pool probably recognises the edited year in order to leave it out of the comparison, and a copy might then collide with its own original. I keep passing the same object, with the identifier applied as well, just as the handler does now.

Because the check now also runs while the user is still editing, putting the old values back matters more. At present the restore only happens if the code reaches the block guarded by e.Cancel; an exception from the pool would leave the unaccepted dates in the year. In CheckDates the restore sits in a finally block and covers success, refusal and failure alike. The new values are written again by ApplyInput only once the closing handler has decided to accept.

To find out which date collides, I ask the pool the same question about a one-day span: IsDateTaken sets start and end to the same date and repeats the overlap test. That needs no knowledge of how the pool stores its years, and equal dates are already a legal span under the current comparison. The probes overwrite the year's dates, so they run inside the try block, where the finally puts everything back.

Suppose another year runs from 1 January to 31 December 2023 and the user enters 1 July 2023 to 30 June 2024. Under the present lines nothing happens until OK, then the S055 message appears and afterwards neither field is marked. Under the new lines, leaving either field runs the check; the start probe for 1 July should report an overlap and the end probe for 30 June 2024 should not, provided no other year covers that day. The start alone gets the icon, and OK still answers with S055.

With 1 February 2024 as start and 31 January 2024 as end, both versions refuse with S053 and never reach the pool. The new code marks both fields, since the order is a fault of the pair. The same fallback serves an entered span that encloses a whole other year: neither end falls inside that year, so both probes come back false and both fields are marked. It also protects against a pool whose boundary handling makes a one-day probe miss, because a refusal never ends up without any mark.

CheckDates returns the resource key instead of a text or a flag. A null key means the dates are acceptable, and that does not depend on what the resource lookup returns. Both icons are set on every call, with null where a field is fine, so correcting the start also clears a mark on the end and no stale icon survives a passing check.

The closing handler becomes short: ask for the key, show the message with the same S263 caption, buttons and error icon, and cancel. One detail deserves care. Today an e.Cancel that is already true on entry leads to the restore even when the dates are good. I keep that by applying the input only when e.Cancel is false, so a close that is not going ahead leaves the year alone. The calling form copies identifier, start and end from the dialog's properties afterwards, and that continues to work because those properties are untouched.

I deliberately do not disable OK for bad dates. The button's state belongs to the identifier check, as the header describes, and mixing the two would mean a user who has just corrected a date faces a disabled button until focus moves. Nor do I run the check on opening: a new year whose preset dates happen to overlap would greet the user with errors before anything is entered. The provider is created in code, so I dispose it with the form. Whether the icon has enough room to the right of the fields still has to be checked on screen.

A test should pin down a partial overlap where only the colliding field carries an error, an enclosing span where both do, and a reversed pair where both carry the S053 text. It should confirm that correcting the dates and leaving the field clears both errors, that equal start and end dates are not refused for their order, and that the year still holds its old start, end and identifier after a live check and after a refused OK. An accepted OK must write all three new values into the year.

@@ -1,8 +1,10 @@
 /*
  * Dialog for entering or changing one business year's identifier, start date and end date. The
  * constructor copies the given year into the controls. Validate reruns on each identifier edit and
- * enables OK only for a non-blank name not used by another year. The closing handler checks the
- * date order and overlap before an OK close is allowed. An accepted OK changes the passed
+ * enables OK only for a non-blank name not used by another year. Leaving a date field and closing
+ * with OK both check the date order and overlap, and an error icon stays beside each refused date
+ * until a later check clears it. Bad dates do not disable OK; the closing handler refuses them.
+ * An accepted OK changes the passed
  * BusinessYear in place, and the three properties return the raw control values to the caller.
  */
 using System;
@@ -24,6 +26,10 @@
 		/// </summary>
 		private BusinessYear businessYear;
         private bool isNew;
+		/// <summary>
+		/// Shows the reason for a refusal beside the date fields concerned.
+		/// </summary>
+		private ErrorProvider dateErrorProvider;
 
 		public BusinessYearAddForm(BusinessYear businessYear, bool isNew)
 		{
@@ -39,6 +45,13 @@
 			// Assigning the identifier text can raise TextChanged and so run Validate before the
 			// dialog is shown.
 			LoadData();
+
+			// The dates are checked each time the user leaves one of the two fields, not while the
+			// dialog is being filled.
+			dateErrorProvider = new ErrorProvider(this);
+			this.Disposed += delegate { dateErrorProvider.Dispose(); };
+			startCalendarCombo.Validated += delegate { CheckDates(); };
+			endCalendarCombo.Validated += delegate { CheckDates(); };
 
             labelHeader.Text = this.Text;
             // Right-aligns the header caption 3 pixels from the form's right edge and lifts it 3
@@ -95,6 +108,77 @@
 		}
 
 
+		/// <summary>
+		/// Writes the values of the controls into the edited year.
+		/// </summary>
+		private void ApplyInput()
+		{
+			this.businessYear.StartDateTime = this.startCalendarCombo.Value;
+			this.businessYear.EndDateTime = this.endCalendarCombo.Value;
+			this.businessYear.Identifier = identifierTextBox.Text;
+		}
+
+		/// <summary>
+		/// Checks the entered dates and marks the refused ones. Returns the resource key of the
+		/// problem, or null if the dates are acceptable. The year keeps its old values.
+		/// </summary>
+		private String CheckDates()
+		{
+			String problemKey = null;
+			bool isStartRefused = false;
+			bool isEndRefused = false;
+			DateTime oldStartDateTime = this.businessYear.StartDateTime;
+			DateTime oldEndDateTime = this.businessYear.EndDateTime;
+			String oldIdentifier = this.businessYear.Identifier;
+			try
+			{
+				// The pool's overlap test takes a year, so the candidate values go into the year
+				// itself for as long as the check runs.
+				ApplyInput();
+				// Equal start and end dates pass; only a start after the end is refused.
+				if (businessYear.StartDateTime > businessYear.EndDateTime)
+				{
+					problemKey = "S053";
+				}
+				else if (FibuSyncConfiguration.Instance.BusinessYearPool.IsOverlappingExistingBusinessYears(businessYear))
+				{
+					problemKey = "S055";
+					isStartRefused = IsDateTaken(this.startCalendarCombo.Value);
+					isEndRefused = IsDateTaken(this.endCalendarCombo.Value);
+				}
+			}
+			finally
+			{
+				this.businessYear.StartDateTime = oldStartDateTime;
+				this.businessYear.EndDateTime = oldEndDateTime;
+				this.businessYear.Identifier = oldIdentifier;
+			}
+
+			// No single date is to blame for a wrong order or for a span that encloses another
+			// year, so both are marked.
+			if (problemKey != null && !isStartRefused && !isEndRefused)
+			{
+				isStartRefused = true;
+				isEndRefused = true;
+			}
+			String problemText = problemKey == null ? null : Resource.GetString(problemKey);
+			// A null text removes the icon.
+			dateErrorProvider.SetError(startCalendarCombo, isStartRefused ? problemText : null);
+			dateErrorProvider.SetError(endCalendarCombo, isEndRefused ? problemText : null);
+			return problemKey;
+		}
+
+		/// <summary>
+		/// Tells whether a single day lies in another year. Overwrites the dates of the edited
+		/// year; CheckDates restores them.
+		/// </summary>
+		private bool IsDateTaken(DateTime date)
+		{
+			this.businessYear.StartDateTime = date;
+			this.businessYear.EndDateTime = date;
+			return FibuSyncConfiguration.Instance.BusinessYearPool.IsOverlappingExistingBusinessYears(businessYear);
+		}
+
 		public String BusinessYearIdentifier
 		{
 			get
@@ -123,20 +207,12 @@
 		{
 			if (this.DialogResult == DialogResult.OK)
 			{
-				// The candidate values go into the year itself before the checks, so the pool's
-				// overlap test sees the new dates; the old values are kept for restoring.
-				DateTime oldStartDateTime = this.businessYear.StartDateTime;
-				DateTime oldEndDateTime = this.businessYear.EndDateTime;
-				String oldIdentifier = this.businessYear.Identifier;
-				this.businessYear.StartDateTime = this.startCalendarCombo.Value;
-				this.businessYear.EndDateTime = this.endCalendarCombo.Value;
-				this.businessYear.Identifier = identifierTextBox.Text;
-				// Equal start and end dates pass; only a start after the end, such as a start one
-				// day past the end, is refused.
-				if (businessYear.StartDateTime > businessYear.EndDateTime)
+				// Checks again here, since Enter can press OK without leaving the date field.
+				String problemKey = CheckDates();
+				if (problemKey != null)
 				{
 					MessageBox.Show(this,
-						Resource.GetString("S053") , 
+						Resource.GetString(problemKey),
 						Resource.GetString("S263"),
 						MessageBoxButtons.OK, 
 						MessageBoxIcon.Error);
@@ -144,22 +220,11 @@
 					// dates.
 					e.Cancel = true;
 				}
-				else if (FibuSyncConfiguration.Instance.BusinessYearPool.IsOverlappingExistingBusinessYears(businessYear))
-				{
-					MessageBox.Show(this,
-						Resource.GetString("S055"), 
-						Resource.GetString("S263"),
-						MessageBoxButtons.OK, 
-						MessageBoxIcon.Error);
-					e.Cancel = true;
-				}
-				// A refused year gets its old values back, so cancelling the dialog afterwards
-				// leaves it as it was.
-				if (e.Cancel)
-				{
-					this.businessYear.StartDateTime = oldStartDateTime;
-					this.businessYear.EndDateTime = oldEndDateTime;
-					this.businessYear.Identifier = oldIdentifier;
+				else if (!e.Cancel)
+				{
+					// Only a close that goes ahead changes the year, so cancelling the dialog
+					// after a refusal leaves it as it was.
+					ApplyInput();
 				}
 			}
 		}
